Primary fire on the carried flag always throws it at the same full speed, the moment the button goes down. A carrier cannot make a short pass to a nearby teammate; every throw is a long one. Make the strength depend on how long primary fire is held: the flag leaves on release, a quick tap gives a clearly softer throw than today, and a full hold gives today's speed. The held flag should visibly lean back meanwhile and be lowered from whatever pose it is in. Losing the flag or switching away mid-hold must not cause a throw.

The throw vector today is `aim.forward * throwSpeed + playerMgr.currentVelocity`, and `throwSpeed` is a tuning value of 60. Nothing in that expression comes from the player except the aim and the movement, so each throw has the same strength. The class summary says the same thing plainly: primary fire throws along the aim. For a flag that teammates pass between them, this leaves out the most useful throw, the short one.

The cause is that the whole action happens at the press. The slot also has `PrimaryFireContinue` and `PrimaryFireEnd`, but both bodies are empty, and the comment above them says a flag has no continuous fire. So the hold and the release already have places to arrive; they are simply ignored. The natural shape is to let the press begin a wind-up, the hold show it, and the release throw.

Another way is to give the soft throw to secondary fire. The summary says secondary fire lets go of the flag, and that is a different intention which a carrier needs to keep. It would also give only two strengths. Holding primary fire gives a continuous range and leaves the other button alone.

For the strength I want `throwSpeed` to keep its meaning as the top speed, because a prefab may already carry its own value for it. An absolute minimum speed could then end up above a prefab's lowered `throwSpeed`, and holding longer would make the throw weaker. A fraction avoids that. `quickThrowFraction` is 0.4, and the speed is `throwSpeed` times an interpolation from that fraction up to 1.

In numbers, take a carrier standing still and aiming along (0, 0, 1). Today the vector is (0, 0, 60) however the button is used. With the wind-up, a press and release with no measurable time between them has a charge of 0 and gives (0, 0, 24). Holding for 0.4 seconds out of a `throwChargeDuration` of 0.8 is a charge of one half, which makes the factor 0.7 and the vector (0, 0, 42). Anything from 0.8 seconds upward gives (0, 0, 60), the same as now.

The carrier's own velocity is still added afterwards and is not scaled. If the same carrier strafes at (10, 0, 0), a tap gives (10, 0, 24), where today it is (10, 0, 60). Scaling the sum would make a soft pass lag behind a running thrower, which feels wrong. Aim and velocity are both read when the flag leaves, so the player can keep correcting the aim during the hold.

I measure the charge from a start time instead of adding `Time.deltaTime` in `PrimaryFireContinue`. That message probably comes once per frame while the button is down, but the strength of a throw should not rest on it. With `throwChargeStart` recorded at the press, `GetThrowCharge` is right whenever it is asked, and the continue handler only has to update the pose. The charge is clamped to 1, so a long hold just stays at full strength. I do not release automatically at the top, since a carrier may well want to wait for a teammate. A duration of zero or less counts as fully charged, which avoids the division and gives a simple setting for anyone who wants every throw at full speed again.

Because the throw now waits, the flag can disappear between press and release. The carrier may die, or the flag may be taken away by the server. Both the continue and the end handler therefore look up the carried flag again. If it is gone, the wind-up is dropped and the model returns to upright, and the release does nothing. Doing this in the continue handler as well means the model does not stay tilted until the button comes up. The extra child lookup per frame only happens during a wind-up, which is cheap enough.

Switching away during the hold is the other case. Both handlers require `isActive`, so a release that arrives while the flag is being lowered is ignored; this relies on the put-away path turning `isActive` off, which I should confirm. That alone leaves `isChargingThrow` set, and once the flag came out again a late release could throw it. `TakeOut` therefore clears the field at its very start, before the `weaponMgr` check, so each time the flag comes out it needs a fresh press. A press also restarts the clock unconditionally, so a missed release cannot hand old charge to the next throw.

The pose gives the player the only feedback there is about strength, so I consider it part of the feature. `chargeEulers` leans the model 25 degrees about its x axis, and the continue handler interpolates between upright and that lean by the charge. Half a charge shows half the lean. Only the model's local rotation changes; the throw direction comes from the aim pivot and is unaffected by it.

That pose has one consequence in `RotationRoutine`. Lowering currently starts at `Quaternion.identity`, so a leaning flag would jump upright on the first frame of being put away. Starting from `transform.localRotation` removes the jump. At rest the two are the same rotation, because raising ends at identity. The one other visible difference is a flag put away while it is still being raised: it now goes down from where it is instead of snapping upright first. Raising still starts from the away pose.

The data sent for a throw needs no extra field. The charge only changes the value of the vector, and `Flag.OnLocalThrow` takes the same `FlagThrowData` and serialises it as it does now. Other clients therefore need to know nothing about the wind-up, and they probably will not see the lean. The thing I still want to check is that `PrimaryFireEnd` really reaches the flag slot on release, since the throw now depends on it.

The release also moves the switch back to the previous weapon to a moment when the button is up. Today that switch comes while primary fire is still down, so the next weapon may well receive the rest of the hold. I infer that from the message names and would not build anything on it, but it speaks for throwing on release over throwing automatically when the charge is full.

Tests should pin the speeds at charge 0, one half and 1 with the default values, that a hold far beyond the duration does not exceed `throwSpeed`, and that a zero duration gives full speed at once. They should also cover the cases without a throw: the flag lost during the hold, and a release after the flag was put away and taken out again. A by-hand look at the lean and at the lowering from a half-finished wind-up covers the rest. The comments that say primary fire throws at once and that there is no continuous fire have to change too, as neither is true any longer.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The carried flag as the fifth WeaponManager slot (currentEquip[4]). It shows the held flag
-/// model and receives the same messages as the equippables. Primary fire throws the flag along
-/// the aim, secondary fire lets go of it; both go through the Flag, which asks the server.
+/// model and receives the same messages as the equippables. Holding primary fire winds up a throw
+/// and releasing it throws the flag along the aim, faster the longer it was held. Secondary fire
+/// lets go of the flag. Both go through the Flag, which asks the server.
 /// </summary>
 public class EquippedFlag : MonoBehaviour
 {
@@ -36,8 +37,18 @@
 	public float putAwayDuration = 0.125f;
 	public Vector3 awayEulers = new Vector3(30f, 300f, 8f);
 
+	// Share of throwSpeed that a quick tap gives; a full wind-up gives all of it
+	public float quickThrowFraction = 0.4f;
+	// Seconds of holding primary fire until the throw reaches throwSpeed
+	public float throwChargeDuration = 0.8f;
+	// Pose of the held flag at a full wind-up
+	public Vector3 chargeEulers = new Vector3(-25f, 0f, 0f);
+
 	public bool isActive;
 
+	bool isChargingThrow;
+	float throwChargeStart;
+
 	public void SetWeaponManager(WeaponManager newWeaponManager)
 	{
 		weaponMgr = newWeaponManager;
@@ -45,6 +56,8 @@
 
 	public IEnumerator TakeOut()
 	{
+		// A wind-up cut short by switching away must not carry over.
+		isChargingThrow = false;
 		isActive = false;
 		if (weaponMgr == null)
 		{
@@ -92,7 +105,8 @@
 	IEnumerator RotationRoutine(float duration, bool isTakingOut)
 	{
 		Quaternion away = Quaternion.Euler(awayEulers);
-		Quaternion startRot = isTakingOut ? away : Quaternion.identity;
+		// Lowering starts from the present pose, as the flag may be leaning back for a throw.
+		Quaternion startRot = isTakingOut ? away : transform.localRotation;
 		Quaternion endRot = isTakingOut ? Quaternion.identity : away;
 
 		float lerper = 0f;
@@ -135,10 +149,73 @@
 			return;
 		}
 
+		isChargingThrow = true;
+		throwChargeStart = Time.time;
+	}
+
+	/// <summary>
+	/// Leans the held flag back as far as the throw is wound up.
+	/// </summary>
+	public void PrimaryFireContinue()
+	{
+		if (!isActive || !isChargingThrow)
+		{
+			return;
+		}
+
+		// The flag can be lost during the wind-up.
+		if (GetCarriedFlag() == null)
+		{
+			CancelThrowCharge();
+			return;
+		}
+
+		transform.localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(chargeEulers), GetThrowCharge());
+	}
+
+	public void PrimaryFireEnd()
+	{
+		if (!isActive || !isChargingThrow)
+		{
+			return;
+		}
+
+		Flag carriedFlag = GetCarriedFlag();
+		if (carriedFlag == null)
+		{
+			CancelThrowCharge();
+			return;
+		}
+
+		float speed = throwSpeed * Mathf.Lerp(quickThrowFraction, 1f, GetThrowCharge());
+		isChargingThrow = false;
+		ThrowFlag(carriedFlag, speed);
+	}
+
+	/// <summary>
+	/// How far the throw is wound up, from 0 at the press to 1 after throwChargeDuration.
+	/// </summary>
+	float GetThrowCharge()
+	{
+		if (throwChargeDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - throwChargeStart) / throwChargeDuration);
+	}
+
+	void CancelThrowCharge()
+	{
+		isChargingThrow = false;
+		transform.localRotation = Quaternion.identity;
+	}
+
+	void ThrowFlag(Flag carriedFlag, float speed)
+	{
 		PlayerManager playerMgr = weaponMgr.playerMgr;
 		Transform aim = playerMgr.aimPivot;
 		Vector3 throwPos = aim.position + aim.forward * throwDistance;
-		Vector3 throwVector = aim.forward * throwSpeed + playerMgr.currentVelocity;
+		Vector3 throwVector = aim.forward * speed + playerMgr.currentVelocity;
 
 		// The flag falls only where the thrower walks under gravity, as a dropped flag does.
 		bool zeroG = !(playerMgr.currentPlayerState == PlayerManager.PlayerState.NormGrav || playerMgr.currentPlayerState == PlayerManager.PlayerState.ZeroGravToNormGrav);
@@ -166,10 +243,8 @@
 		weaponMgr.SelectLastWeapon();
 	}
 
-	// The remaining slot messages have nothing to do for a flag: no continuous fire, no clip to
-	// reload, nothing to change on reselect or burst.
-	public void PrimaryFireContinue() {}
-	public void PrimaryFireEnd() {}
+	// The remaining slot messages have nothing to do for a flag: secondary fire acts at the press,
+	// and there is no clip to reload and nothing to change on reselect or burst.
 	public void SecondaryFireContinue() {}
 	public void SecondaryFireEnd() {}
 	public void OnReload() {}
